Three ingredients of this product, GJ50-0030, GJ50-0032 and GJ50-0067, are registered as ingredients but have no conversion factor, although the conversion table is meant to cover the same codes. Anything that converts a formulation containing one of them finds no entry for it. Give these three the same one-to-one factor the other GJ50 codes have, and leave all existing factors and their order as they are. Also, when a conversion factor is rejected as a duplicate, the error only says that one was found. It should name every offending code, so the bad entry can be located directly.

The header comment states the intent plainly: this class fills the base with an ingredient table and a one-to-one conversion table keyed by the same code strings. The two tables do not agree. InitializeIngredients registers GJ50-0032, GJ50-0067 and GJ50-0030 one after another, yet the array in InitializeConversionFactors goes from GJ50-0004 straight to GJ50-0049 and from there to GJ50-1001. None of the three has a call of its own.

The cause is the shape of the conversion method. It is a long run of nearly identical calls in which every code is typed twice as a literal, next to a separate ingredient table that holds the same literals in a different order. Nothing connects the two, so a code can be present in one and absent from the other without a compile error or an exception. The only check in the method looks for a false result, and a call that was never written returns nothing at all.

What a missing factor does further on depends on the base class. Most probably a lookup for one of these codes comes back empty or fails, and the formulation that uses it cannot be converted. I do not need the exact symptom to call this a gap: a texturizing paste that may be an ingredient but has no factor contradicts what the file says about itself.

The second weakness sits in the same method. The results of all the calls are collected into a bool array and tested with Contains(false). That keeps one good property, since every factor is attempted before the test happens, but it throws away the position of the failure. The exception says "Duplicate conversion factor found." and leaves the maintainer to compare dozens of lines by eye to find which one it was.

The smallest repair is three more calls in the array. It would close today's gap, but it leaves the doubled literals in place and does nothing for the message. Since every existing call maps a code to itself with factor 1, the only real information in the block is the list of codes plus one exception to the last argument. I prefer to keep exactly that information: an ordered list of codes and a loop that makes the call for each one.

A more ambitious idea is to collect the codes while InitializeIngredients runs and derive the conversion table from them. I decide against it for two reasons. It would rely on the base class calling the ingredient override first, which is probably the case but which I would have to check. It would also change the registration order, because the ingredient table starts with GJ50-0004 and GJ50-7001 while the conversion table is sorted. A fixed list has neither problem.

I write the list with the constants of the nested Toners class instead of new literals. A mistyped constant name does not compile, whereas a mistyped literal silently registers a factor for a code that does not exist. It also shortens the chain of places that must agree: the text of a code then stands in the ingredient table and in its constant, and the conversion table follows the constant. It does not make an omission impossible, so the comment at the top of the ingredient table should say that a new code needs an entry in the list too.

The list itself is a private static readonly array. Overrides like these are probably invoked from the base constructor, before the body of this class's own constructor has run, so I do not want the table to depend on anything the constructor sets up. A static field is initialized before it is first read, which makes it safe at that moment. Keeping it private means no other class can alter its elements or start to rely on it.

The last argument needs care. All present calls pass true except the one for GM14-09HE, which passes false. The loop therefore passes the result of comparing the code with that constant, and GM14-09HE still receives false while every other code receives true. I keep a comment beside it, because a single exception inside a loop is easier to overlook than one in a column of calls. The three new codes get true; GJ50-0002, also a non-toner, already passes true, so this is the consistent choice.

In concrete terms, take GJ50-0032. Under the present lines no AddConversionFactor call mentions it, so this method registers nothing for it. With the new lines the loop calls AddConversionFactor with GJ50-0032 as both codes, factor 1 and true. For GJ50-0049 the arguments are the same before and after. For GM14-09HE they are also the same, including the false at the end.

For the error, suppose the base refuses GJ50-1015 and GJ50-3014. Today the text is "Duplicate conversion factor found." and nothing more. Afterwards it reads "Duplicate conversion factor found. Codes: GJ50-1015, GJ50-3014". The old sentence stays as the beginning, so anyone matching on that start still matches, and the type remains Exception. The loop collects refused codes and throws only after the last one, so one run reports all of them and all factors are still attempted, as they are now.

The order of the list follows the present calls exactly, with the three codes slotted into their sorted positions: GJ50-0030 and GJ50-0032 after GJ50-0004, and GJ50-0067 after GJ50-0049. ZM262006 and ZM26-2006 remain two separate entries, because they differ only by the hyphen and look like a repetition to a quick reader. The imports shift slightly: Contains on the bool array is what needs LINQ here, while the new list of refused codes needs System.Collections.Generic.

There is one risk to verify. If the base already supplies a factor for one of the three codes in some other way, the added call would return false and InitializeConversionFactors would throw. I consider that unlikely, given that the other GJ50 codes are added here without trouble. The family code creates this product with new GM11_SERIE887(), and an extension method fetches it through GetDerivedProduct(603), so a failure would surface as soon as the product is built. The parameterless constructor those callers use is not affected.

A test should build the product and assert that each registered ingredient code has a conversion factor to itself with value 1, with explicit cases for GJ50-0030, GJ50-0032 and GJ50-0067. Comparing the whole ingredient set matters more than the three cases, because it catches the next forgotten code. A further case should pin that GM14-09HE alone carries false. The duplicate message is harder to reach since the class is sealed and the list private; running the override a second time on one instance through reflection would probably provoke it, and the message should then name the codes.

@@ -5,14 +5,14 @@
  * formulation settings service is bound to a product-specific settings type. The
  * InitializeIngredients and InitializeConversionFactors overrides fill the base class with this
  * product's ingredient table and a one-to-one conversion table keyed by the same code strings. The
- * nested Toners class repeats those codes as constants so other code in the assembly can use them
- * instead of literals.
+ * nested Toners class repeats those codes as constants; the conversion table is built from them, and
+ * other code in the assembly can use them instead of literals.
  */
 namespace JALRILIX.Products
 {
     #region Using Directives
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using JALRILIX.Common.Engines;
@@ -110,8 +110,9 @@
         protected override void InitializeIngredients()
         {
             // Each entry keys an IngredientInfo by its code string; these codes are plain literals
-            // repeated in the conversion-factor list and in the Toners class, so renaming a code
-            // means changing it in each place it appears. The last argument is a free-text
+            // repeated as constants in the Toners class, so renaming a code means changing it in
+            // both places. A new code also needs an entry in ConversionFactorCodes, otherwise it
+            // has no conversion factor. The last argument is a free-text
             // description and is not unique: both GJ50-2101 and GJ50-3102 carry "Red", and two
             // codes carry "Convertor".
             this.AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.MattingAgent, 1.12, ColorGroup.White, Availability.Intensive, 12645, false, 0, 10, 0, 0, 0, "Salcomat2"));
@@ -160,6 +161,8 @@
             // In this table the ninth argument is non-zero only for entries of type Other: 0.1
             // here, 0.5 for RX073169 and ZH771848; every other entry passes 0.
             this.AddIngredient("GM14-09HE", new IngredientInfo(IngredientType.Other, 1.04, ColorGroup.White, Availability.Intensive, 12685, false, 0, 0, 0.1, 0, 0, "Convertor"));
+            // The next three entries are additives rather than toners, but they need a conversion
+            // factor like every other ingredient of this table.
             this.AddIngredient("GJ50-0032", new IngredientInfo(IngredientType.Texturizer, 0.98, ColorGroup.White, Availability.Intensive, 16405, false, 0, 10, 0, 0, 0, "Texturing Paste"));
             this.AddIngredient("GJ50-0067", new IngredientInfo(IngredientType.Extender, 1.03, ColorGroup.White, Availability.Intensive, 16436, false, 0, 10, 0, 0, 0, "Zalneno Thickener"));
             this.AddIngredient("GJ50-0030", new IngredientInfo(IngredientType.Texturizer, 1.006, ColorGroup.White, Availability.Intensive, 16467, false, 0, 10, 0, 0, 0, "TXT Flow"));
@@ -188,77 +191,52 @@
         }
 
         /// <summary>
+        /// The codes that get a conversion factor, in registration order.
+        /// </summary>
+        private static readonly string[] ConversionFactorCodes = new string[]
+        {
+            Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004, Toners._GJ50_0030,
+            Toners._GJ50_0032, Toners._GJ50_0049, Toners._GJ50_0067,
+            Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+            Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_1103,
+            Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+            Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015,
+            Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047, Toners._GJ50_3102,
+            Toners._GJ50_4029, Toners._GJ50_4043,
+            Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+            Toners._GJ50_6005, Toners._GJ50_6006, Toners._GJ50_7001,
+            Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008,
+            Toners._GM11_03HE, Toners._GM14_09HE,
+            Toners._RX01433A, Toners._RX026273, Toners._RX064212, Toners._RX064278,
+            Toners._RX073169, Toners._RX075209, Toners._RX081351, Toners._RX083151,
+            Toners._RX084154, Toners._RX084220, Toners._RX086101, Toners._RX086153,
+            Toners._ZH771848, Toners._ZM262006, Toners._ZM26_2006, Toners._ZP26_500E,
+        };
+
+        /// <summary>
         /// Initializes the conversion factors.
         /// </summary>
         /// <exception cref="System.Exception">Duplicate conversion factor found.</exception>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call in the array initializer runs before Contains is
-            // evaluated, so all factors are attempted even if an early one returns false; a single
-            // false result anywhere then triggers the exception. Each entry maps a code to itself
-            // with factor 1, and only GM14-09HE passes false as the last argument.
-            if (new bool[]
+            // All factors are attempted before the check below, so the exception can name every
+            // refused code and not just the first one.
+            List<string> rejected = new List<string>();
+            foreach (string code in ConversionFactorCodes)
             {
-        this.AddConversionFactor("GJ50-0001", "GJ50-0001", 1,  true),
-        this.AddConversionFactor("GJ50-0002", "GJ50-0002", 1,  true),
-        this.AddConversionFactor("GJ50-0004", "GJ50-0004", 1,  true),
-        this.AddConversionFactor("GJ50-0049", "GJ50-0049", 1,  true),
-        this.AddConversionFactor("GJ50-1001", "GJ50-1001", 1,  true),
-        this.AddConversionFactor("GJ50-1003", "GJ50-1003", 1,  true),
-        this.AddConversionFactor("GJ50-1004", "GJ50-1004", 1,  true),
-        this.AddConversionFactor("GJ50-1015", "GJ50-1015", 1,  true),
-        this.AddConversionFactor("GJ50-1016", "GJ50-1016", 1,  true),
-        this.AddConversionFactor("GJ50-1019", "GJ50-1019", 1,  true),
-        this.AddConversionFactor("GJ50-1020", "GJ50-1020", 1,  true),
-        this.AddConversionFactor("GJ50-1103", "GJ50-1103", 1,  true),
-        this.AddConversionFactor("GJ50-2010", "GJ50-2010", 1,  true),
-        this.AddConversionFactor("GJ50-2037", "GJ50-2037", 1,  true),
-        this.AddConversionFactor("GJ50-2101", "GJ50-2101", 1,  true),
-        this.AddConversionFactor("GJ50-3003", "GJ50-3003", 1,  true),
-        this.AddConversionFactor("GJ50-3006", "GJ50-3006", 1,  true),
-        this.AddConversionFactor("GJ50-3013", "GJ50-3013", 1,  true),
-        this.AddConversionFactor("GJ50-3014", "GJ50-3014", 1,  true),
-        this.AddConversionFactor("GJ50-3015", "GJ50-3015", 1,  true),
-        this.AddConversionFactor("GJ50-3017", "GJ50-3017", 1,  true),
-        this.AddConversionFactor("GJ50-3032", "GJ50-3032", 1,  true),
-        this.AddConversionFactor("GJ50-3047", "GJ50-3047", 1,  true),
-        this.AddConversionFactor("GJ50-3102", "GJ50-3102", 1,  true),
-        this.AddConversionFactor("GJ50-4029", "GJ50-4029", 1,  true),
-        this.AddConversionFactor("GJ50-4043", "GJ50-4043", 1,  true),
-        this.AddConversionFactor("GJ50-5002", "GJ50-5002", 1,  true),
-        this.AddConversionFactor("GJ50-5007", "GJ50-5007", 1,  true),
-        this.AddConversionFactor("GJ50-5008", "GJ50-5008", 1,  true),
-        this.AddConversionFactor("GJ50-5014", "GJ50-5014", 1,  true),
-        this.AddConversionFactor("GJ50-6005", "GJ50-6005", 1,  true),
-        this.AddConversionFactor("GJ50-6006", "GJ50-6006", 1,  true),
-        this.AddConversionFactor("GJ50-7001", "GJ50-7001", 1,  true),
-        this.AddConversionFactor("GJ50-9002", "GJ50-9002", 1,  true),
-        this.AddConversionFactor("GJ50-9005", "GJ50-9005", 1,  true),
-        this.AddConversionFactor("GJ50-9008", "GJ50-9008", 1,  true),
-        this.AddConversionFactor("GM11-03HE", "GM11-03HE", 1,  true),
-        this.AddConversionFactor("GM14-09HE", "GM14-09HE", 1,  false),
-        this.AddConversionFactor("RX01433A", "RX01433A", 1,  true),
-        this.AddConversionFactor("RX026273", "RX026273", 1,  true),
-        this.AddConversionFactor("RX064212", "RX064212", 1,  true),
-        this.AddConversionFactor("RX064278", "RX064278", 1,  true),
-        this.AddConversionFactor("RX073169", "RX073169", 1,  true),
-        this.AddConversionFactor("RX075209", "RX075209", 1,  true),
-        this.AddConversionFactor("RX081351", "RX081351", 1,  true),
-        this.AddConversionFactor("RX083151", "RX083151", 1,  true),
-        this.AddConversionFactor("RX084154", "RX084154", 1,  true),
-        this.AddConversionFactor("RX084220", "RX084220", 1,  true),
-        this.AddConversionFactor("RX086101", "RX086101", 1,  true),
-        this.AddConversionFactor("RX086153", "RX086153", 1,  true),
-        this.AddConversionFactor("ZH771848", "ZH771848", 1,  true),
-        this.AddConversionFactor("ZM262006", "ZM262006", 1,  true),
-        this.AddConversionFactor("ZM26-2006", "ZM26-2006", 1,  true),
-        this.AddConversionFactor("ZP26-500E", "ZP26-500E", 1,  true),
-            }.Contains(false))
+                // Each code maps to itself with factor 1; only GM14-09HE passes false as the last
+                // argument.
+                if (!this.AddConversionFactor(code, code, 1, code != Toners._GM14_09HE))
+                {
+                    rejected.Add(code);
+                }
+            }
+
+            if (rejected.Count > 0)
             {
-                // The message reports a duplicate, so a false return from AddConversionFactor is
-                // treated here as a repeated key; the exception is of the base Exception type and
-                // escapes this override to whatever invoked it.
-                throw new Exception("Duplicate conversion factor found.");
+                // A false return from AddConversionFactor is treated here as a repeated key; the
+                // exception escapes this override to whatever invoked it.
+                throw new Exception("Duplicate conversion factor found. Codes: " + string.Join(", ", rejected));
             }
         }
         #endregion Protected Methods : Overrides
@@ -346,9 +324,9 @@
             internal const string _ZM262006 = "ZM262006";
             internal const string _ZM26_2006 = "ZM26-2006";
             /// <summary>
-            /// Like the others, this value must match the key used in InitializeIngredients and
-            /// InitializeConversionFactors exactly, including case and hyphens, because the codes
-            /// are compared as strings.
+            /// Like the others, this value must match the key used in InitializeIngredients
+            /// exactly, including case and hyphens, because the codes are compared as strings;
+            /// InitializeConversionFactors takes its codes from these constants.
             /// </summary>
             internal const string _ZP26_500E = "ZP26-500E";
         }
